The serial receive buffer loses data without a trace. When more bytes arrive than it can hold, unread ones become unreachable. When a read gives up on a full buffer, everything is wiped. When the flag byte never comes, the caller only ever sees null. Someone chasing missing frames cannot tell these cases from a quiet line. We want each of them to show up in the application's trace output, with enough figures to tell them apart and without flooding it when callers poll. Returned packets, stored bytes and index handling must stay as they are.

The buffer is a ring of 65536 slots, since `bufferMaxNum` is 1024 * 64, and `readIndex` and `writeIndex` are both `ushort`. `FillBuffers` stores each byte at `writeIndex++` and never looks at `readIndex`. Nothing stops the writer from passing the reader, and nothing records that it did. That is the first silent loss, and the one I expect to matter most on a busy line.

The size of that loss is easy to misjudge. Start with an empty buffer and both indices at 0, then pass in 65537 bytes. The last byte lands in slot 0 and `writeIndex` ends at 1. Only one slot has been overwritten, but the distance from `readIndex` to `writeIndex` is now 1, so 65536 of the 65537 bytes are out of the reader's reach. Today the call simply returns. With the new lines it also writes a warning saying 65536 bytes were lost and 1 is still unread.

To get that figure I take the unread count before the loop, add `recBuf.Length`, and compare the sum with what is unread after the loop. The difference is what the reader can no longer reach. This also covers an awkward case: equal indices mean empty when the slot at `readIndex` holds 0xFF. If exactly 65536 bytes arrive in an empty buffer and the first is 0xFF, the full buffer reads as empty, the unread count is 0, and the warning reports 65536 lost. If the first byte is 0x41 instead, the count is 65536, the difference is 0, and nothing is written.

I only do the comparison when the sum reaches `bufferMaxNum`. Below that no byte can be lost, so the check would be wasted. There is a second reason. The filling side probably runs on the port's event thread while another thread reads, and a reader that takes a packet during the loop lowers the unread count. Without the threshold, that ordinary progress would look like loss. Close to full, the figure can still be off by whatever was read meanwhile, which I accept for a diagnostic.

For the same reason the unread count works from local copies of both indices instead of being built on `GetValidIndex`. Reading an index twice while the other thread moves it could give a negative or wildly large number. With copies, equal indices give 0 or 65536 depending on the slot, and any other pair gives the wrapped difference. No lock comes in; the class's behaviour between threads is a separate question.

The second silent loss is the branch taken when `tempIndex == writeIndex`. It moves `readIndex` up to `writeIndex`, sets the whole array to 0xFF and returns null, which the caller cannot distinguish from having no packet yet. I keep those steps in their order and write a warning after them. Before the wipe I count the slots equal to the flag, because that tells the person reading the trace whether terminated frames went away too or whether the stream never held the flag at all. For 65536 bytes starting with 0x41 and holding 0x7E three times further on, a read for 0x7E that reaches this branch returns null as before, and the warning says that 3 slots held the flag.

That count has to be worded with care. After an overrun, old bytes stay in the array beyond `writeIndex`, so a reader that catches up can meet a slot that is not 0xFF and take the buffer for full. The wipe then clears leftovers that an earlier warning already counted. I therefore speak of slots cleared, not bytes lost, and include the number of overruns so far, so that a wipe following an overrun can be recognised as such. For that reason I also keep no grand total of lost bytes, since it would count some of them twice.

The third case is not a loss yet but often leads to one. When no flag is found the method returns null and keeps the bytes, which is normal for a partial frame. With a wrong baud rate or the wrong flag value it happens on every call while the backlog climbs. I warn when at least half the capacity, 32768 bytes, is unread with no flag in it. With 40000 such bytes the caller gets null as today, and the trace gets one line. With 100 bytes it stays quiet, and so does an empty buffer, for which the difference should come out at zero or below.

Callers probably poll, so that warning must not repeat on each call. A boolean remembers that it has been given. It is cleared when a packet is taken, when the buffer is wiped and when an overrun is reported, because in each case the backlog it described is over. When a packet ends a warned backlog I also write one information line with the packet length and the remaining count, so the trace shows that the stream recovered.

I considered throwing, or returning something other than null, but both would change what callers get today. Events or public counters would enlarge the class's surface and need every caller to opt in. `System.Diagnostics.Trace` is in the standard library, needs no setup, and lets the application attach or omit listeners. The calls only take effect in builds that define TRACE, which projects normally do but which should be checked here.

The cost in normal use is small: one unread count and one comparison per fill, and one boolean test per packet. The scan that counts flags walks the array once, but only on the path that is about to overwrite every slot anyway. Listeners run on the calling thread, so a slow one delays that call, but only on these rare events.

A test can attach a listener and read the messages. It should pin that filling an empty buffer with 65535 bytes writes nothing, that 65537 writes one overrun warning with 65536 and 1 in it, and that 65536 starting with 0xFF warns while 65536 starting with 0x41 does not. It should also show that two reads over 40000 bytes without the flag give one backlog warning, and that adding the flag then yields the 40001-byte packet and one information line. The returned arrays need asserting alongside, since they must not change.

@@ -4,8 +4,11 @@
  * everything up to and including it, sets those slots back to 0xFF and moves readIndex past the
  * flag. The value 0xFF marks empty slots. WriteIndexEqualReadIndex uses it to tell an empty buffer
  * from a full one when the two indices are equal.
+ * Overruns, discarded data and a long backlog without a flag are reported through
+ * System.Diagnostics.Trace; reporting never changes the stored data or the indices.
  */
 using System;
+using System.Diagnostics;
 
 namespace MyLib2018.BasicClass
 {
@@ -20,6 +23,14 @@
         ushort writeIndex = 0;  //写一帧数据索引地址
         byte[] buffer = new byte[bufferMaxNum]; //串口收到的数据存储于此
 
+        /// <summary>
+        /// Unread bytes without a flag from which a backlog is reported.
+        /// </summary>
+        const int backlogWarnNum = bufferMaxNum / 2;
+        int overrunCount = 0;       // times the writer has passed unread data
+        int discardCount = 0;       // times a read has dropped the whole buffer
+        bool backlogWarned = false; // keeps a polling caller from repeating the backlog warning
+
         public SerialPortRecvBuffer()
         {
             ClearBuffer(0, bufferMaxNum);
@@ -31,10 +42,15 @@
         /// <param name="recBuf">读取到的数据</param>
         public void FillBuffers(byte[] recBuf)
         {
+            int total = GetUnreadCount() + recBuf.Length;
+
             for (int i = 0; i < recBuf.Length; i++)
             {
                 buffer[writeIndex++] = recBuf[i];
             }
+
+            // Below the capacity nothing can have been lost.
+            if (total >= bufferMaxNum) ReportOverrun(total);
 
         }
 
@@ -60,15 +76,26 @@
                 // writeIndex and the whole array is refilled with 0xFF.
                 if (tempIndex == writeIndex)
                 {
+                    int flagSlots = CountSlots(flag);
                     readIndex = writeIndex;
                     ClearBuffer(0, bufferMaxNum);
+
+                    discardCount++;
+                    backlogWarned = false;
+                    Trace.TraceWarning(
+                        "SerialPortRecvBuffer: discard {0} at index {1}, {2} slots cleared, {3} of them held flag 0x{4:X2}, overruns so far {5}",
+                        discardCount, tempIndex, bufferMaxNum, flagSlots, flag, overrunCount);
                     return null;
                 }
             }
 
             // With no flag found, the method returns null and keeps the bytes for a later call,
             // once more data has arrived.
-            if (packetEndIndex >= validIndex) return null;
+            if (packetEndIndex >= validIndex)
+            {
+                ReportBacklog(flag, validIndex - readIndex);
+                return null;
+            }
 
             // For example, with readIndex 10 and the flag at 14, the packet is 5 bytes long and
             // includes the flag.
@@ -94,6 +121,14 @@
             // readIndex moves to the byte after the flag, wrapping to 0 past the end.
             readIndex = (ushort)((packetEndIndex + 1) % bufferMaxNum);
 
+            if (backlogWarned)
+            {
+                backlogWarned = false;
+                Trace.TraceInformation(
+                    "SerialPortRecvBuffer: flag 0x{0:X2} found after backlog, packet of {1} bytes taken, {2} bytes still unread",
+                    flag, packetLen, GetUnreadCount());
+            }
+
             return packetData;
         }
         //清除串口收到数据的数据缓存
@@ -104,6 +139,55 @@
             {
                 buffer[i] = 0xFF;        //清除缓冲
             }
+        }
+
+        /// <summary>
+        /// Number of bytes the reader can still reach. Works on copies of the indices, so a
+        /// change of either one meanwhile cannot give a value outside 0 to bufferMaxNum.
+        /// </summary>
+        private int GetUnreadCount()
+        {
+            int read = readIndex;
+            int write = writeIndex;
+
+            if (read == write) return buffer[read] == 0xFF ? 0 : bufferMaxNum;
+
+            return (write - read + bufferMaxNum) % bufferMaxNum;
+        }
+
+        private int CountSlots(byte value)
+        {
+            int count = 0;
+            for (int i = 0; i < bufferMaxNum; i++)
+            {
+                if (buffer[i] == value) count++;
+            }
+            return count;
+        }
+
+        /// <param name="total">unread bytes before the write plus the bytes written</param>
+        private void ReportOverrun(int total)
+        {
+            // For example, 65537 bytes into an empty buffer leave 1 byte reachable and lose 65536.
+            int unread = GetUnreadCount();
+            int lost = total - unread;
+            if (lost <= 0) return;
+
+            overrunCount++;
+            backlogWarned = false;
+            Trace.TraceWarning(
+                "SerialPortRecvBuffer: overrun {0}, {1} bytes lost, {2} bytes still unread, readIndex {3}, writeIndex {4}",
+                overrunCount, lost, unread, readIndex, writeIndex);
+        }
+
+        private void ReportBacklog(byte flag, int unread)
+        {
+            if (backlogWarned || unread < backlogWarnNum) return;
+
+            backlogWarned = true;
+            Trace.TraceWarning(
+                "SerialPortRecvBuffer: {0} of {1} bytes unread without flag 0x{2:X2}, readIndex {3}, writeIndex {4}",
+                unread, bufferMaxNum, flag, readIndex, writeIndex);
         }
 
         public bool WriteIndexEqualReadIndex()
